A host can type a note for the slate, but the clapperboard never prints it, so the words are lost to whoever later reads the recorded card. The card should show the note as its own last row, on a single line and shortened when it runs very long. A slate whose note is empty or blank should look exactly as it does today.

BuildRows gathers what the card prints: it takes production, scene and roll from the settings, adds the take, the camera, the date and the timecode, and returns what SlateMath.Rows makes of them. The settings object it reads also has a Note, and the slate's view model reads that same property, so the host has a value there that the card ignores. With Note set to "wide lens", the present call passes nothing of it on, and the returned rows are the same as with no note at all.

I want the note to follow the other rows rather than join them as an equal. The comment on Rows promises that an empty field reads as a dash, and that suits details every slate has. A note is optional, and a permanent NOTE row holding a dash would change the card of everyone who never types one. So I leave Rows and its arguments alone and add a separate step, WithNote, which gives back the very same list when there is nothing to print and otherwise a new list with one NOTE row at the end. Any other caller of Rows keeps its result.

The text itself needs some care, because a note is free text. NoteLine splits on whitespace and joins the words with single spaces, so "  pick-up,\nwide lens " prints as "pick-up, wide lens", and a note of only spaces or line breaks becomes empty and adds no row. A null note is treated the same way. Very long text also has to stop somewhere on a card that is read at a glance, so I set a limit of 80 characters, counting the closing ellipsis. That number is my judgement; how it sits in the drawn layout still has to be checked on screen.

The cut falls on the last space that leaves room for the ellipsis. The word "again" written thirty times is 179 characters on one line; the last usable space is at index 77, so the card gets thirteen whole words and the ellipsis, 78 characters in all. Text with no space to cut at, such as one long unbroken word, keeps its first 79 characters, or 78 when the 79th would be the first half of a surrogate pair. A line of exactly 80 characters is printed whole. Only the printed row is shortened; the stored setting is read and never written here.

Tests can work on SlateMath directly, without a movie or a host. They should pin that a null, empty or blank note returns the same rows, that a real note lands last under NOTE with the earlier rows in order, that line breaks collapse, and that lengths of 80 and 81 fall on the right sides of the limit. One case for an unbroken word with an emoji across the cut is worth having too. The panel that draws the rows probably walks the list, but it should be looked at with one row more.

@@ -91,6 +91,38 @@
         /// <summary>What the field reads once a take has started: the next
         /// take, so a host who types nothing still produces 101, 102, 103.</summary>
         public static int FieldAfter(int used) => used + 1;
+
+        /// <summary>The longest note the card prints, in characters, the
+        /// closing ellipsis included.</summary>
+        public const int NoteLimit = 80;
+
+        /// <summary>The note as the card prints it: one line, cut after a whole
+        /// word where it runs past <see cref="NoteLimit"/>.</summary>
+        public static string NoteLine(string? note)
+        {
+            // Line breaks and runs of spaces all become single spaces.
+            var words = (note ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= NoteLimit) return line;
+
+            var cut = line.LastIndexOf(' ', NoteLimit - 1);
+            if (cut < 0)
+            {
+                // One unbroken word is cut inside, but never through a surrogate pair.
+                cut = char.IsHighSurrogate(line[NoteLimit - 2]) ? NoteLimit - 2 : NoteLimit - 1;
+            }
+            return line.Substring(0, cut) + "…";
+        }
+
+        /// <summary>The card's rows with the note printed last. A blank note
+        /// adds no row, since unlike the other details it is optional.</summary>
+        public static IReadOnlyList<(string Key, string Value)> WithNote(
+            IReadOnlyList<(string Key, string Value)> rows, string? note)
+        {
+            var line = NoteLine(note);
+            if (line.Length == 0) return rows;
+            return new List<(string Key, string Value)>(rows) { ("NOTE", line) };
+        }
 
         /// <summary>Each detail as its printed label beside its value. An empty
         /// field reads as the dash the slate uses, so no row of the card is
@@ -426,9 +458,10 @@
             var secondOfDay = (now - now.Date).TotalSeconds;
             var rate = _movie.TimecodeRate();
             var timecode = Timecode.FromSeconds(secondOfDay, rate).Label;
-            return SlateMath.Rows(
+            var rows = SlateMath.Rows(
                 s.Production, s.Scene, take, s.Roll, _host.CameraReference(),
                 now.ToString("MMM d, yyyy", CultureInfo.CurrentCulture), timecode);
+            return SlateMath.WithNote(rows, s.Note);
         }
 
         /// <summary>One take's slate, carried from its first frame to the desk.</summary>
